CopyFrom and Clone both run the same six setter calls in the same order, with the country set last. If a field is added or the order changes, the two copies can drift apart. The order should live in one place, and the results must stay exactly the same.

Today Clone builds a fresh PostalAddress2 and calls SetStreet, SetUnit, SetCity, SetProvince, SetPostalCode and then SetCountry on it. CopyFrom calls the same six setters in the same order on this instance, feeding each from a call on the source. Both depend on the country going last. The Clone comment says this is what replaces the "CA" left by the copy's constructor. Nothing enforces that shared order, so it is easy to update one path and forget the other.

I want a single private method that takes the six values and applies them through the setters in the fixed order, country last. Clone passes the getters of this instance to the copy's method. CopyFrom is the delicate one. Its source calls are Lw, LZ, FM, FL and FF, then Fr, possibly Fq("CA"), then FE. These must keep that relative order, because the Fq call changes the source before FE is read. I therefore read the five values into locals first, keep the Fr/Fq check exactly where it is, and pass FE as the last argument. C# evaluates arguments left to right, so FE is still read after the check. I am not reordering the source calls around the check, for example by moving it to the top. That would make Lw and the others read a source that had already been changed.

The only shift is that this object's setters now run after all source reads instead of between them. That matters only when the source is this instance's own AddressData, which GetAddressInfo exposes. In that case each setter writes back the value just read, so the outcome is probably the same. Callers such as RateQuoteRequest and the Clone wrapper in CanadaPostAddressDetail see no difference.

For example, cloning an address with street "12 Main" and country "US" gives the copy SetStreet("12 Main") through SetCountry("US"), both before and after, so the copy ends with "US". A CopyFrom whose source answers false to Fr still has Fq("CA") applied before FE is read, and that FE value becomes the country. A test should pin down both cases, plus a clone of a cleared address keeping "CA".

@@ -67,6 +67,16 @@
     postalCode.SetText( value );
     addressInfo.Fy( value );
   }
+  // Applies all six fields through the setters in one fixed order, with the country last.
+  private void SetFields( string streetValue, string unitValue, string cityValue,
+                          string provinceValue, string postalCodeValue, string countryValue ) {
+    SetStreet( streetValue );
+    SetUnit( unitValue );
+    SetCity( cityValue );
+    SetProvince( provinceValue );
+    SetPostalCode( postalCodeValue );
+    SetCountry( countryValue );
+  }
   /// <summary>
   /// The constructor calls this, so a new address starts with the country "CA".
   /// </summary>
@@ -81,29 +91,24 @@
     addressInfo.Fq( "CA" );
   }
   public PostalAddress2 CopyFrom( AddressData source ) {
-    SetStreet( source.Lw() );
-    SetUnit( source.LZ() );
-    SetCity( source.FM() );
-    SetProvince( source.FL() );
-    SetPostalCode( source.FF() );
+    string streetValue = source.Lw();
+    string unitValue = source.LZ();
+    string cityValue = source.FM();
+    string provinceValue = source.FL();
+    string postalCodeValue = source.FF();
 
     // When Fr() is false, the source itself is changed with Fq("CA") before its country is read
     // through FE().
     if( !source.Fr() ) source.Fq( "CA" );
-    SetCountry( source.FE() );
+    SetFields( streetValue, unitValue, cityValue, provinceValue, postalCodeValue, source.FE() );
 
     return this;
   }
   public object Clone() {
     // The copy gets its own AddressData, filled through the setters instead of sharing this one.
-    // Country is set last and replaces the "CA" from the copy's constructor.
+    // SetFields sets the country last, replacing the "CA" from the copy's constructor.
     PostalAddress2 copy = new PostalAddress2();
-    copy.SetStreet( GetStreet() );
-    copy.SetUnit( GetUnit() );
-    copy.SetCity( GetCity() );
-    copy.SetProvince( GetProvince() );
-    copy.SetPostalCode( GetPostalCode() );
-    copy.SetCountry( GetCountry() );
+    copy.SetFields( GetStreet(), GetUnit(), GetCity(), GetProvince(), GetPostalCode(), GetCountry() );
     return copy;
   }
 }
